GetData picks the serializer by DID alone before it looks at what kind of object it was given. A ConfigurationParameter that happens to carry a registered DID is therefore handed to that DID's own parser, which is meant for a different type, and its raw bytes are never used. Someone who deliberately builds a raw parameter for such a DID should get exactly those raw bytes written. A plain ConfigurationParameter should always be serialized as raw configuration data, whatever its DID. Typed identifiers, unregistered DIDs, the error for unknown types and parsing should behave as they do today.

GetData makes two decisions in a fixed order. It first asks the parsers table for dataObject.DID and, on a hit, returns parser.GetData(dataObject) at once. Only on a miss does it test whether the object is a ConfigurationParameter and pass it to configurationParameterParser. The existing summary even spells out the consequence: a ConfigurationParameter with a registered DID goes to that DID's own parser and not out as raw bytes. I read that as a description of a flaw, not of something worth keeping.

The cause is that the DID is treated as if it told us the object's type. That holds for parsing, where a DID and a byte array are all there is. It does not hold for writing, because a caller can build a ConfigurationParameter with any DID. The table's values are IProtocolDefinedDidParser instances, and each one is probably written against the class of its own DID. Given a ConfigurationParameter, such a parser most likely fails on a cast; what exactly happens in each of them still has to be checked. Whatever the outcome, the raw bytes the caller supplied are not what the dispatcher asks for.

Take a DID of 0xF186 and suppose it is registered. A ConfigurationParameter with that DID and the bytes 01 currently hits the table, so the F186 parser receives an object it was probably not written for. With the new lookup the hit is refused for this object, the type check below is reached, and configurationParameterParser.GetData receives it. For a ConfigurationParameter with an unregistered DID, say 0x0123, the table misses before and is not consulted after, and the same configuration parser is called.

The obvious remedy is to swap the two checks so that the ConfigurationParameter test comes first. I hesitate because the test uses the is operator, which also accepts derived classes. If any protocol defined identifier derives from ConfigurationParameter, swapping would silently turn its structured serialization into raw bytes. I think that is unlikely, but I would rather not let the fix depend on it. Comparing the runtime type with typeof(ConfigurationParameter) catches precisely the raw object and leaves derived types on the path they take today.

I put that comparison inside the lookup, in a private method TryGetParserFor, which reports no parser for a plain ConfigurationParameter and otherwise consults the table as before. GetData then keeps its shape: own parser, then configuration parser, then the exception. The is check has to stay, since it now serves both the plain parameter and any derived one whose DID has no entry. The alternative of a second table keyed by type would mean registering everything twice for no gain here.

The edge cases stay calm. A null argument fails with a NullReferenceException either way, because the present line dereferences dataObject for its DID and the new method dereferences it for GetType. An object that is neither registered nor a ConfigurationParameter still ends at the same ZenvabexParseException with its runtime type. A derived ConfigurationParameter with a registered DID still goes to the registered parser, which is a deliberate limit and deserves a comment on the method. The class is registered in the container as the IDataIdentifierParser singleton, and neither the public signatures nor any state needs to change for this.

Parse should remain as it is, because received bytes carry no hint that someone once wrote them raw. That leaves an asymmetry worth stating: a raw parameter written under a registered DID is read back through that DID's parser, so it probably returns as the typed identifier. I want that said on Parse, and the header comment and the summaries have to follow the new rule, since the header currently says that GetData checks the table first.

A test should pin down that a ConfigurationParameter with a registered DID yields the same output as ConfigurationParameterParser gives for that object directly. Beside it, one case should show that a typed identifier still goes through its own parser, one that an unregistered ConfigurationParameter is still written raw, and one that a foreign type with an unregistered DID still raises ZenvabexParseException. The first case is the one that the present order of checks gets wrong.

@@ -2,8 +2,9 @@
  * Routes data identifiers to a byte-level parser by their 16-bit DID. The constructor builds a
  * table that maps each registered DID to its own parser. Parse uses that table first and hands
  * every other DID to the ConfigurationParameterParser, so it never fails for lack of a match.
- * GetData also checks the table first and falls back to raw configuration bytes only for a
- * ConfigurationParameter.
+ * GetData also looks at the object itself: a plain ConfigurationParameter is always written as
+ * raw configuration bytes, whatever its DID. Any other object goes to the parser registered for
+ * its DID, and without one only a type derived from ConfigurationParameter is still written raw.
  */
 using Zenvabex.API.Logging;
 using Zenvabex.API.Uds.DID;
@@ -18,7 +19,9 @@
     {
         IManufacturerDataIdentifierParser configurationParameterParser;
         /// <summary>
-        /// Filled only in the constructor and keyed by DID value.
+        /// Filled only in the constructor and keyed by DID value. An entry says how the bytes of
+        /// a DID are read, but not that every object carrying this DID has the matching type, so
+        /// GetData looks parsers up through TryGetParserFor.
         /// </summary>
         Dictionary<ushort, IProtocolDefinedDidParser> parsers;
 
@@ -40,16 +43,17 @@
         }
 
         /// <summary>
-        /// The DID lookup comes before the type check, so a ConfigurationParameter whose DID is
-        /// registered is serialized by that DID's own parser, not as raw bytes.
+        /// A plain ConfigurationParameter is serialized as raw bytes even if its DID is
+        /// registered. Every other object is serialized by the parser registered for its DID,
+        /// if there is one.
         /// </summary>
         public byte[] GetData(IDiagnosticIdentifier dataObject)
         {
             //call implemented spec compliant did parser
-            if (parsers.TryGetValue(dataObject.DID, out var parser))
+            if (TryGetParserFor(dataObject, out var parser))
                 return parser.GetData(dataObject);
 
-            //call configuration parameter parser
+            //call configuration parameter parser, also for a plain parameter with a registered DID
             if (dataObject is ConfigurationParameter)
                 return configurationParameterParser.GetData(dataObject);
 
@@ -58,6 +62,26 @@
             throw new ZenvabexParseException(Resource.ErrorUnknownTypeToParse, nameof(Resource.ErrorUnknownTypeToParse), new List<object> { dataObject.GetType() });
         }
 
+        /// <summary>
+        /// Finds the registered parser that has to serialize the given object. A plain
+        /// ConfigurationParameter holds raw bytes and never has one. The exact type is compared,
+        /// so a type derived from ConfigurationParameter can still use the parser of its DID.
+        /// </summary>
+        private bool TryGetParserFor(IDiagnosticIdentifier dataObject, out IProtocolDefinedDidParser parser)
+        {
+            if (dataObject.GetType() == typeof(ConfigurationParameter))
+            {
+                parser = null;
+                return false;
+            }
+
+            return parsers.TryGetValue(dataObject.DID, out parser);
+        }
+
+        /// <summary>
+        /// Goes by the DID alone, because received bytes do not tell which type they were written
+        /// from. Raw bytes written for a registered DID are therefore read by that DID's parser.
+        /// </summary>
         public IDiagnosticIdentifier Parse(byte[] data, ushort did)
         {
             //call implemented spec compliant did parser
